Detail rows only keep the seam slippage average current when they come from AddNewRow. Rows from an assigned DetailEntry list, or from a deserialized entry, can be changed while AvgPctLoss stays stale, and they get neither the header's missing test serial ID nor its callbacks. Rows should behave alike however they arrive. A RefreshData or RefreshMsg set on the header later must also reach existing rows. A row's own callbacks and ID are kept, and assigning a list must not itself recompute AvgPctLoss. Rows removed or replaced should stop reporting to the header.

The average on this header is driven by rows: a row raises its AutoAvgPctLoss event and the private method of the same name recomputes over DetailEntry. The only place that makes the subscription is AddNewRow. The DetailEntry setter simply stores the list, and its own comment says that the rows are not subscribed there. So the header has two kinds of row that look the same to a caller and behave differently.

The consequence is a silent wrong number. Take a header with AvgPctLoss at 0.28 and an assigned list of two rows whose PPctLoss values are 0.30 and 0.26. If the second row changes so that its PPctLoss becomes 0.20, nothing on the header runs today and AvgPctLoss still says 0.28. Once the rows are tied to the header, the same change hands 0.30 and 0.20 to the averaging call and AvgPctLoss should become 0.25, assuming the row raises its event on that change, as it probably does for rows from AddNewRow.

Deserialization is the second way in. The class is Serializable, while RefreshData and RefreshMsg are NonSerialized, so a restored header starts without callbacks. Whether the rows keep their event subscription depends on how the detail class marks it, which still has to be checked. I do not want the header to depend on that answer, so it should re-establish the ties itself once the object graph is complete. The OnDeserialized attribute from System.Runtime.Serialization is the standard hook for that.

The callbacks have a related weakness. AddNewRow copies the current values of RefreshData and RefreshMsg into the row, so a row created while RefreshMsg is null keeps null even if the header gets a handler a moment later. For a restored header this is the normal order, because its callbacks can only be assigned after its rows exist. Both fields are public and callers do assign RefreshMsg directly, so late assignment is a legitimate use.

I could turn the two fields into properties whose setters push the value into each row. That changes public fields into something else, needs separate backing fields for the NonSerialized marks, and has to decide which row values may be overwritten. It is simpler to give the rows a delegate to a small method on the header that looks up the header's current callback when it is called. The fields stay exactly as they are, and later assignments work without any pushing.

With that in place, a row added while RefreshMsg is null holds a forwarding delegate instead of null. If the row signals before a handler exists, the forwarding method finds null and does nothing. If the header later gets a handler that increments a counter, the next signal from that row raises it from 0 to 1, where under the present lines it stays at 0. The parameterless form is safe, since the constructor accepts empty parameterless lambdas for both callbacks.

The tying itself belongs in one method for one row, used by AddNewRow, by the setter and after deserialization. Three separate copies would soon drift apart, which is how the present gap probably arose. AddNewRow still sets TestSerialID and TestSerial in the initializer, then ties the row before adding it to the list, so the order a caller sees there does not move.

Subscribing more than once is the main trap. A list might be assigned again, contain the same row twice, or come back from serialization with its subscription intact. Removing the handler before adding it makes the operation repeatable, because delegates with the same target and method compare equal and removing one that is absent is harmless. The header is therefore subscribed once per row, whatever happened earlier.

Assigned rows may already carry something of their own. A caller can build rows with its own RefreshData and then hand over the list; replacing that callback would break working code, so I only fill the ones that are null. The serial ID follows the same rule: a row that holds one keeps it, and a row without one receives the header's only when the header has something to give. A row still carrying another header's callback keeps it too, which is what happens to it today.

Letting go of rows needs the same care. If a list is replaced, a row from the old list should not keep recomputing an average it no longer takes part in, or refreshing a screen on that header's behalf. The same holds for a row that RemoveNullRow drops. The release step unsubscribes the handler and clears a callback only when it is the header's own forwarding delegate, so a handler supplied by the caller survives. That leaves released rows with null callbacks, a state that rows already have today when the header has none.

I deliberately do not recompute the average on assignment or after deserialization. A loader can set AvgPctLoss and DetailEntry in either order, and the stored value should survive both. Recomputing could turn a saved average into null when the rows arrive without PPctLoss. The rule is that the next row change recomputes, and I want that stated beside the assignment so that nobody adds the calculation later by accident.

Null needs attention because the setter accepts anything today. A null list must still be assignable, so tying and releasing return early on it. A list with a null element is odd, but it is accepted now, and changing one of its other rows does not touch the header. Once those rows are subscribed, the averaging query would fail on the null element, so the query has to skip it. This does not alter the result for any list without null elements.

One gap stays by design: DetailEntry is a plain List, so a row put in through its own Add method bypasses the header. Closing that would need an observable collection type and would change the public property type, which is far too much for callers that index and enumerate it. Assigning the list again ties such rows.

Tests should pin an assigned list: editing a row updates AvgPctLoss, while the assignment alone leaves a preset value untouched. Others should cover a missing ID being filled and an existing one kept, a row's own RefreshData surviving, and a RefreshMsg assigned after AddNewRow being reached. I also want a row from a replaced list to leave the header alone, a list with a null element to average its other rows, the same list assigned twice to trigger one recomputation per change, and a serialization round trip followed by a row edit.

@@ -1,13 +1,16 @@
 /*
  * Holds the seam slippage test header and its detail rows, capped at three, and keeps their
- * average current. AddNewRow creates each row with the header's test serial ID and callbacks. It
- * also subscribes AutoAvgPctLoss to the row's event, so row changes recompute AvgPctLoss.
- * RemoveNullRow drops rows flagged as empty, and setting TestSerialID copies the ID into rows that
- * lack one.
+ * average current. Rows come from AddNewRow, from an assigned DetailEntry list or from
+ * deserialization, and AttachRow ties all of them to the header in the same way: it fills in a
+ * missing test serial ID and missing callbacks, and subscribes AutoAvgPctLoss to the row's event,
+ * so row changes recompute AvgPctLoss. DetachRow undoes the callbacks and the subscription for
+ * rows that leave. RemoveNullRow drops rows flagged as empty, and setting TestSerialID copies the
+ * ID into rows that lack one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Utlity;
 
 namespace Entry.TestBase.Test09
@@ -24,13 +27,13 @@
         public const int Detail_count = 3;
 
         /// <summary>
-        /// 刷新数据
+        /// 刷新数据，明细行经主测试单转发调用，可在明细行已存在时再赋值
         /// </summary>
         [NonSerialized]
         public Test090901EntryRefreshData RefreshData;
 
         /// <summary>
-        /// 刷新消息
+        /// 刷新消息，明细行经主测试单转发调用，可在明细行已存在时再赋值
         /// </summary>
         [NonSerialized]
         public Test090901EntryShowAvgMessage RefreshMsg;
@@ -67,6 +70,17 @@
         {
             RefreshData = refreshData;
             RefreshMsg = refreshMsg;
+        }
+
+        /// <summary>
+        /// 反序列化完成后，重新关联全部明细行
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreRows(StreamingContext context)
+        {
+            // The header's callbacks are not serialized. The rows get forwarding delegates here, so
+            // callbacks assigned to the restored header later still reach them.
+            AttachRows(detailEntry);
         }
 
         /// <summary>
@@ -117,9 +131,14 @@
 
             set
             {
-                // An assigned list is used as given; its rows are not subscribed to AutoAvgPctLoss
-                // here.
+                // Rows of the old list stop reporting to this header before the rows of the new
+                // list are tied to it. A row that is in both lists ends up attached.
+                DetachRows(detailEntry);
                 detailEntry = value;
+                AttachRows(detailEntry);
+
+                // AvgPctLoss is left alone here, so an average loaded together with the rows
+                // survives; the next row change recomputes it.
             }
         }
 
@@ -146,6 +165,90 @@
         }
 
         /// <summary>
+        /// 关联列表中的全部明细行
+        /// </summary>
+        private void AttachRows(List<Test090901DetailEntry> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+
+            foreach (Test090901DetailEntry item in rows)
+            {
+                if (item != null)
+                {
+                    AttachRow(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 解除列表中全部明细行的关联
+        /// </summary>
+        private void DetachRows(List<Test090901DetailEntry> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+
+            foreach (Test090901DetailEntry item in rows)
+            {
+                if (item != null)
+                {
+                    DetachRow(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将明细行关联到主测试单：测试单ID、刷新回调、平均值运算
+        /// </summary>
+        private void AttachRow(Test090901DetailEntry item)
+        {
+            // A row that already holds an ID or a callback of its own keeps it.
+            if (string.IsNullOrEmpty(item.TestSerialID) && !string.IsNullOrEmpty(TestSerialID))
+            {
+                item.TestSerialID = TestSerialID;
+            }
+
+            if (item.RefreshData == null)
+            {
+                item.RefreshData = new Test090901EntryRefreshData(OnRowRefreshData);
+            }
+
+            if (item.RefreshMsg == null)
+            {
+                item.RefreshMsg = new Test090901EntryShowAvgMessage(OnRowRefreshMsg);
+            }
+
+            // Removing first keeps it to one subscription per row, even when the row was attached
+            // before.
+            item.AutoAvgPctLoss -= new Test090901EntryAutoAvg(AutoAvgPctLoss);
+            item.AutoAvgPctLoss += new Test090901EntryAutoAvg(AutoAvgPctLoss);
+        }
+
+        /// <summary>
+        /// 解除明细行与主测试单的关联，测试单ID保留
+        /// </summary>
+        private void DetachRow(Test090901DetailEntry item)
+        {
+            item.AutoAvgPctLoss -= new Test090901EntryAutoAvg(AutoAvgPctLoss);
+
+            // Only this header's forwarding delegates are cleared; other callbacks stay.
+            if (item.RefreshData == new Test090901EntryRefreshData(OnRowRefreshData))
+            {
+                item.RefreshData = null;
+            }
+
+            if (item.RefreshMsg == new Test090901EntryShowAvgMessage(OnRowRefreshMsg))
+            {
+                item.RefreshMsg = null;
+            }
+        }
+
+        /// <summary>
         /// 自动运算平均接缝滑移量
         /// </summary>
         private void AutoAvgPctLoss()
@@ -161,7 +264,7 @@
                 // Rows without a PPctLoss are left out, so the average covers only filled rows.
                 // With values 1.20 and 1.35 and one empty row, the list is {1.20, 1.35}.
                 List<decimal> aryCalAll = (from item in DetailEntry
-                                           where item.PPctLoss != null
+                                           where item != null && item.PPctLoss != null
                                            select (decimal)item.PPctLoss).ToList();
 
                 Decimal? calRs = TestCalculate.AutoAvg(aryCalAll);
@@ -181,6 +284,29 @@
             {
                 LogManage.GetInstance().WriteError(ex.Message + "\n" + ex.StackTrace);
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 转发明细行的刷新数据请求
+        /// </summary>
+        private void OnRowRefreshData()
+        {
+            // Reads the field at call time, so the callback currently set on the header is used.
+            if (RefreshData != null)
+            {
+                RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// 转发明细行的刷新消息请求
+        /// </summary>
+        private void OnRowRefreshMsg()
+        {
+            if (RefreshMsg != null)
+            {
+                RefreshMsg();
             }
         }
 
@@ -207,14 +333,12 @@
             Test090901DetailEntry entry1 = new Test090901DetailEntry()
             {
                 TestSerialID = TestSerialID,
-                TestSerial = testSerail,
-                RefreshData = RefreshData,
-                RefreshMsg=RefreshMsg
+                TestSerial = testSerail
             };
 
             // Each row gets its own subscription, so a change in any row recomputes the average
             // over all rows.
-            entry1.AutoAvgPctLoss += new Test090901EntryAutoAvg(AutoAvgPctLoss);
+            AttachRow(entry1);
 
             DetailEntry.Add(entry1);
 
@@ -236,6 +360,9 @@
                 if (item.IsNullEntry)
                 {
                     DetailEntry.Remove(item);
+
+                    // A dropped row no longer reports to this header.
+                    DetachRow(item);
                 }
             }
 
